Other parts of the application need to do work only after the post-launch-done system event (code 368) has arrived. Today the module handles that event internally by calling the wrapper's SetEvent, and nothing else can learn that it happened. Code that starts late also cannot tell whether the event already passed. The module should report whether the event has arrived and let callers register work to run once it does, running it at once if it already came. When the message id could not be registered, incoming system events should no longer be matched against a zero id.

Right now the module registers a named window message in Initialize, stores the id in SonyAsyncEvent, and subscribes ReveiveSystemevent to EventPublishXME on the UI thread. The handler checks three things: the target is "SystemEvent", Msg equals SonyAsyncEvent, and WParam cast to Int32 is 368. When all three hold it calls warpper.SetEvent(). That is the only thing the module does with this event. Nothing is recorded, and nothing outside the wrapper is told.

That leaves a gap for the rest of the program. The post-launch-done signal is a natural point to start deferred work. Today a component that wants it must either subscribe to EventPublishXME itself and repeat the same three comparisons, or guess. Even if it repeats them, a component that subscribes after the event has arrived never sees it, because the event is published once and gone. So I need two things: a state a late caller can query, and a way to queue work that runs exactly once when the signal arrives, or right away if it already has.

I considered a plain .NET event on the class. It has the same lateness problem as subscribing to EventPublishXME directly. A subscriber that attaches after the signal waits forever. A "run when done" method avoids that. It takes an Action. If the flag is already set, it invokes the callback on the calling thread. Otherwise it stores the callback in a list. When the handler matches the 368 event, it sets the flag and drains the list. Each callback therefore runs at most once, and no caller has to care about ordering. I am also adding an IsPostLaunchDone property for callers that only want to check the state.

Threading matters here. The handler is dispatched on DispatchThread.UIThread, but the new method can be called from any thread. Without a lock there is a race. A caller could read the flag as false just before the handler sets it and drains the list, then add its callback after the drain, and it would never run. So the flag and the list share one lock object. The check-then-add in the method and the set-then-snapshot in the handler each happen inside that lock. The callbacks themselves run outside the lock. That way a callback that calls RunWhenPostLaunchDone again, or reads IsPostLaunchDone, cannot deadlock, and a slow callback does not block other threads. The handler copies the list into a local, clears the field, and then iterates the copy. A callback that registers another callback during the drain sees the flag already true and runs it immediately instead of changing the list being iterated.

The handler keeps calling warpper.SetEvent() every time the matching event arrives, exactly as it does now. Only the callback release is guarded by the flag. A second 368 event still reaches SetEvent, but it finds isPostLaunchDone already true and returns without running anything. I am not changing the wrapper interaction, because whatever relies on SetEvent being called on each occurrence keeps working.

There is a second weakness in the same handler that this feature has to deal with. The comment in Initialize says that when RegisterWindowMessage returns 0, the wrapper registration is skipped but the id is still passed to AppCore. The subscription to EventPublishXME is set up either way. So with a failed registration, SonyAsyncEvent stays 0, and the handler compares obj.Msg against 0. A "SystemEvent" with Msg 0 and WParam 368 would then count as post-launch-done. That would be wrong for SetEvent, and it would be worse now that the same match releases queued work. I am adding an early return when SonyAsyncEvent is 0. I am also exposing IsAsyncEventRegistered, computed from the same field, so callers can tell that the signal will never come and should not wait on it. I am leaving the AppCore.SetMessageList call and the comment about it unchanged, because that part is about what AppCore receives and not about matching.

Two example inputs. First, registration succeeds with some nonzero id N. An EventPublishXME arrives with EventTarget "SystemEvent", Msg N and WParam 368. Today that calls SetEvent and nothing more. Afterwards it calls SetEvent, sets IsPostLaunchDone to true, and runs any callbacks queued so far. A callback registered a moment later runs immediately on its caller's thread. Second, registration fails so SonyAsyncEvent is 0. An event arrives with "SystemEvent", Msg 0 and WParam 368. Today that passes every comparison and calls SetEvent. Afterwards the handler returns at once: no SetEvent, IsPostLaunchDone stays false, and IsAsyncEventRegistered reports false.

That second case is the only difference an existing caller could notice, and the task names it. An event with WParam other than 368, or with a target other than "SystemEvent", is ignored before and after. SignalPluginsLoaded and the handle copy to BattSpaceDataInfo are untouched. ValidateModule is untouched. The public members that exist today keep their names and signatures. The new method rejects a null callback with ArgumentNullException rather than storing it and failing later inside the UI-thread drain, where the stack would point at the handler instead of the caller.

The new code needs List<Action>, so System.Collections.Generic becomes an import. Action and ArgumentNullException come from System, which is already imported. The comments need updating too. The header comment describes ReveiveSystemevent as only calling SetEvent, and the summary on the handler says it "then calls SetEvent on the wrapper". Both would be incomplete, so both should mention the release of waiting callbacks and the unregistered-id case.

A test should cover these cases. A callback registered before the 368 event runs exactly once when the event arrives, and not again on a second 368 event. A callback registered after the event runs synchronously during the registration call. With SonyAsyncEvent left at 0, an event with Msg 0 and WParam 368 neither sets IsPostLaunchDone nor runs callbacks. A callback that registers another callback from inside the drain gets that second callback run immediately, and nothing throws.

I am not putting the constants 3 and 368 into named fields. They are used once each with explanatory comments already. Moving them would only add churn unrelated to this feature.

@@ -3,9 +3,12 @@
  * window handle to BattSpaceDataInfo. Initialize must run first: it registers a named window
  * message, enables events through the wrapper when registration succeeds, and subscribes two
  * handlers on the UI thread. SignalPluginsLoaded copies the handle once plugins report loaded, and
- * ReveiveSystemevent calls the wrapper's SetEvent for one event code.
+ * ReveiveSystemevent calls the wrapper's SetEvent for one event code and releases any work that
+ * callers queued to run once that post-launch-done event has arrived. Events are only matched when
+ * the window message was registered successfully.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Composition;
 
@@ -26,6 +29,13 @@
         /// Guards SignalPluginsLoaded so the handle is copied to BattSpaceDataInfo only once.
         /// </summary>
         bool isSetHandle;
+
+        /// <summary>
+        /// Set once the post-launch-done system event has been received. Guarded by postLaunchLock.
+        /// </summary>
+        bool isPostLaunchDone;
+        private readonly object postLaunchLock = new object();
+        private readonly List<Action> postLaunchCallbacks = new List<Action>();
 
         private string msgstr = "SonyAsyncEvent";
         private uint SonyAsyncEvent;
@@ -75,6 +85,53 @@
             set;
         }
 
+        /// <summary>
+        /// True when the named window message was registered, so system events can be matched.
+        /// When false, the post-launch-done event is never recognised.
+        /// </summary>
+        public bool IsAsyncEventRegistered
+        {
+            get { return SonyAsyncEvent != 0; }
+        }
+
+        /// <summary>
+        /// True once the post-launch-done system event has arrived.
+        /// </summary>
+        public bool IsPostLaunchDone
+        {
+            get
+            {
+                lock (postLaunchLock)
+                {
+                    return isPostLaunchDone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once the post-launch-done event has arrived. If it already arrived,
+        /// the callback runs immediately on the calling thread; otherwise it runs on the UI thread
+        /// when the event is handled. Each callback runs at most once.
+        /// </summary>
+        public void RunWhenPostLaunchDone(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (postLaunchLock)
+            {
+                if (!isPostLaunchDone)
+                {
+                    postLaunchCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback();
+        }
+
         private void SignalPluginsLoaded(PluginLoadXME obj)
         {
             // Requires IsInitialized, which Initialize sets, so a load event arriving before
@@ -91,14 +148,43 @@
 
         /// <summary>
         /// Reacts only to system events that carry the registered message id with WParam 368, then
-        /// calls SetEvent on the wrapper.
+        /// calls SetEvent on the wrapper and, on the first such event, runs the queued callbacks.
+        /// Does nothing when the message id could not be registered.
         /// </summary>
         void ReveiveSystemevent(EventPublishXME obj)
         {
+            // Without a registered message id, Msg would be compared against 0.
+            if (SonyAsyncEvent == 0)
+            {
+                return;
+            }
+
             // SONYSN_EVE_CUST_POSTLAUNCHDONE：368 
             if (obj.EventTarget == "SystemEvent" && obj.Msg == SonyAsyncEvent && (Int32)obj.WParam == 368)
             {
                 warpper.SetEvent();
+                NotifyPostLaunchDone();
+            }
+        }
+
+        private void NotifyPostLaunchDone()
+        {
+            List<Action> pending;
+            lock (postLaunchLock)
+            {
+                if (isPostLaunchDone)
+                {
+                    return;
+                }
+
+                isPostLaunchDone = true;
+                pending = new List<Action>(postLaunchCallbacks);
+                postLaunchCallbacks.Clear();
+            }
+
+            foreach (Action callback in pending)
+            {
+                callback();
             }
         }
     }
